When the game's character list is turned down, it disappears without a trace. One bad record is enough to reject the whole list, and an oversized file is treated the same way. The file is then deleted, so nobody can tell why an account's characters never showed up.

The log should say why a list was refused: too large, or which record is at fault and what is wrong with it. It should not give character names or repeat the same complaint for the same game. Unfinished or empty lists are not refusals and should stay quiet. What is accepted, saved and deleted must not change.

Take reads the list a running game has left, hands the text to Parse and saves the result if there is one. Whatever Parse says, the file is then deleted as long as a second read gives the same text and that text is empty or ends in a line feed. So a finished list that Parse turns down goes the same way as one that was saved, and the only warning in the method sits in the catch block, which a refusal never reaches.

The reason is lost in two places. Parse folds four different faults into one condition: a wrong number of fields, an unusable slot, a repeated slot and an unusable name all come out as a bare null. Read loses a fifth, because a file over 4096 bytes comes back as an empty string, exactly what a file with nothing in it gives. By the time Take holds the result, it cannot tell any of these apart, so the reason has to be recorded where each decision is made.

Take a text of two records, "1\tFirst\tWorld\n1\tSecond\tWorld\n", and suppose slot 1 and both names pass the AutoLogin checks. Today the second record trips the repeated slot test, Parse returns null, nothing is saved and the file is deleted in silence. With the new lines Parse still returns null and the file still goes, but the refusal reads "record 2 repeats slot 1" and is logged first. The shorter text "1\tFirst\n" needs no assumption at all: it splits into two fields, gives null today, and will give null with "record 1 has 2 fields, not 3".

The refusal travels as an out parameter on a second form of Parse, while the existing one-argument form stays and simply discards it. Throwing from Parse would be the obvious alternative, since Take already has a catch that warns. But an exception would jump over the delete, so a bad file would stay and fail on every look, and anyone who relies on null from Parse would get something new. An extra output leaves both the result and the flow as they are.

Inside the loop I split the one condition into a chain of branches in the same order, so the first fault found is the one that decides today. The slot is still parsed with digits only, and the name is still tested last. The record number is list.Count + 1, which holds because every earlier record has been added by the time a later one fails. It counts records rather than file lines, since blank lines are skipped before the loop sees them, and the word "record" in the text says as much.

Not every null is a refusal. A text without a final line feed is one the game may still be writing; it is held back and left for the next look, so it carries no reason. A text made only of line ends, or an empty file, has no characters in it and breaks no rule. An account without characters might well produce that, and a warning there would be noise, so those cases keep a null refusal too.

For size, Read gets its own out parameter. The oversized branch still returns an empty string, so the second read still matches and the file is still deleted instead of being retried forever; only the reason is new. Parse has nothing to say about an empty string, so Take prefers the reason from Read and falls back to the one from Parse. The limit becomes a constant because the message quotes it as well as the comparison.

The warning belongs inside the delete condition, just before the delete. If the game has rewritten the file between the two reads, the text that was judged is no longer the one on disk, and the newer one gets its own look, so complaining about the old one would mislead. Putting it ahead of the delete means the reason is out even if the delete throws.

I keep a separate set for this, keyed by pid and reason. Sharing Warned would let a refusal silence a later exception from the same game, or the reverse. Keying on the reason lets a different fault through while a game that writes the same bad list again is reported once. That is also why the size message gives only the limit and not the file's length, which could vary each time. Character names stay out of the text, as a log is something people pass around.

The settings view model calls Take with the settings and null, and that signature and its result are untouched. Tests should pin each reason with its record number, a bad record after a blank line, and a null refusal for good, unfinished, empty and blank texts. One through Take should check that an oversized file is still deleted and that the method still returns false.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Returns true only when AutoLogin.Listed held for some profile's list. Games whose profile is
-    /// no longer in the settings are skipped, and their file is left alone.
+    /// no longer in the settings are skipped, and their file is left alone. A finished list that is
+    /// refused is dropped, and the log says why.
     /// </summary>
     public static bool Take(
         ISettingsService settings,
@@ -33,18 +34,26 @@
                 try
                 {
                     var file = HookFiles.PathFor(pid, "slots");
-                    var text = Read(file);
+                    var text = Read(file, out var refusal);
                     if (text is null) continue;
-                    var list = Parse(text);
+                    var list = Parse(text, out var fault);
+                    refusal ??= fault;
                     if (list is not null) settings.SaveChange(s =>
                         any |= s.Profiles.FirstOrDefault(a => a.Id == profileId) is { } a && AutoLogin.Listed(a, list));
                     // The file is only deleted if it is still what was read and was finished: the game can write the list
                     // again while it is being taken up, and an unfinished or newer list is left for the next look.
-                    if (Read(file) == text && (text.Length == 0 || text.EndsWith('\n'))) HookFiles.Delete(pid, "slots");
+                    if (Read(file, out _) == text && (text.Length == 0 || text.EndsWith('\n')))
+                    {
+                        // Nothing is left of a refused list after this, so the reason is given first, once per pid
+                        // and reason: the game can write the same bad list each time it shows the lobby.
+                        if (refusal is not null && Refused.Add((pid, refusal)))
+                            Log.Warning("The game's character list was refused ({Refusal})", refusal);
+                        HookFiles.Delete(pid, "slots");
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Only one warning is written per pid for the life of the process, so a file
+                    // Only one of these is written per pid for the life of the process, so a file
                     // that keeps failing doesn't fill the log on every look.
                     if (Warned.Add(pid))
                         Log.Warning("The game's character list couldn't be taken up ({Error}: {Message})", e.GetType().Name, e.Message);
@@ -52,20 +61,39 @@
         return any;
     }
 
+    private const int MaxBytes = 4096;
+
     private static readonly HashSet<int> Warned = [];
 
+    private static readonly HashSet<(int Pid, string Refusal)> Refused = [];
+
     /// <summary>The file if there is one to take up, or null when there isn't, which leaves it to the next look.</summary>
-    private static string Read(string path)
+    private static string Read(string path, out string refusal)
     {
-        // A file over 4096 bytes reads as "". Parse gives null for it, and the second read
+        refusal = null;
+        // A file over MaxBytes reads as "". Parse gives null for it, and the second read
         // matches, so it is deleted rather than retried forever.
-        try { var f = new FileInfo(path); return !f.Exists ? null : f.Length > 4096 ? "" : SharedFile.ReadAllText(path); }
+        try
+        {
+            var f = new FileInfo(path);
+            if (!f.Exists) return null;
+            if (f.Length <= MaxBytes) return SharedFile.ReadAllText(path);
+            refusal = $"the file is over {MaxBytes} bytes";
+            return "";
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>A character per line if the whole of the text is a character list, else null. The engine always ends its last line.</summary>
-    public static List<AccountCharacter> Parse(string text)
+    public static List<AccountCharacter> Parse(string text) => Parse(text, out _);
+
+    /// <summary>
+    /// As above, and says which record is at fault and how when the text is refused. The refusal is null for a list, and
+    /// for a text that is unfinished or has no records, since neither breaks a rule. It never holds a character's name.
+    /// </summary>
+    public static List<AccountCharacter> Parse(string text, out string refusal)
     {
+        refusal = null;
         // The whole of the text is a list or none of it is: a half-written one is held back whole, never a few kept
         // characters short, which is what reading each line on its own would make of one the game hadn't finished writing.
         if (!text.EndsWith('\n')) return null;
@@ -74,11 +102,23 @@
         foreach (var line in text.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             var f = line.Split('\t');
+            var slot = 0;
             // NumberStyles.None takes digits only, with no sign or spaces. A repeated slot rejects
             // the whole list.
-            if (f.Length != 3 || !int.TryParse(f[0], NumberStyles.None, CultureInfo.InvariantCulture, out var slot)
-                || !AutoLogin.IsSlot(slot) || list.Any(c => c.Slot == slot) || !AutoLogin.IsName(f[1]))
+            if (f.Length != 3)
+                refusal = $"has {f.Length} fields, not 3";
+            else if (!int.TryParse(f[0], NumberStyles.None, CultureInfo.InvariantCulture, out slot) || !AutoLogin.IsSlot(slot))
+                refusal = "has no usable slot";
+            else if (list.Any(c => c.Slot == slot))
+                refusal = $"repeats slot {slot}";
+            else if (!AutoLogin.IsName(f[1]))
+                refusal = "has no usable name";
+            if (refusal is not null)
+            {
+                // Every record before this one is in the list, so the count gives its place.
+                refusal = $"record {list.Count + 1} {refusal}";
                 return null;
+            }
             list.Add(new(f[1], AutoLogin.WorldNamed(f[2]), slot));
         }
         // A text of only line ends gives null, so a saved list is never replaced by an empty one.
